The arena circle countdown only tells the rest of the game whether it is running (a nonzero end time) and which members count as Ready. When it does not start, callers cannot tell why. A player may be standing in the circle but still need to step out after the circle changed. Someone may be dead, missing from the observations, ineligible, or the circle may be switched off or already used. The party circle should report, after every update, each member's standing and the reason the countdown is held, so the client can tell players what is blocking the transition.

Today PartyCircle.Update reduces everything it learns into two outputs: member.Ready for each run member and EndsAtMs, which it mirrors into run.CircleEndsAtMs. Ready is false for several quite different reasons. The member may be absent or disconnected. The member may be dead. There may be no observation, or the observation may have no position. The member may be outside the circle. The member may be inside but not armed, because they were already standing there when the token changed. Or the member may be inside and armed while the observation's Eligible flag is false. EndsAtMs is 0 in even more cases: the run offers no circle, the caller passed enabled false, the party is empty, or someone is not Ready.

The arming rule causes the most confusion. The Update comment says a member must be observed outside before standing inside counts. A party that finishes a level while gathered at the altar therefore sees nothing happen. Every member is inside but none is armed. Nothing in the outputs lets a caller tell "step out and back in" apart from "you are not in the circle at all". The client builds its presence message from PartyCircle.Token and an eligibility flag, and the server runs circle.Update with an availability flag. Neither side gets any explanation back.

Take a concrete case. The token changes while player 4 stands inside the circle and player 9 stands outside. Both are present, connected, alive and eligible. Under the present lines, Update removes nothing, arms 9 because 9 is outside, and leaves 4 unarmed. Both Ready values end up false and EndsAtMs stays 0. The result looks exactly like "nobody is in the circle". What I want from the same input is a per-member standing of MustStepOut for 4 and Outside for 9, a hold reason of Waiting, and the list of blocking members as 4 and 9 in ascending order.

I compute the standing inside the existing member loop, because that loop already knows everything that goes into the decision. It knows whether the member got past the presence, connection, death and observation checks, whether they are inside, whether they are armed, and whether the observation is eligible. Re-deriving that in a separate method would mean repeating the Contains call and reading the armed set a second time. It could also drift from the actual Ready rule. So the existing early-continue branch records why the member dropped out. The normal path records Outside, MustStepOut, Ineligible or Ready, in the same order in which the Ready expression fails. Ready in the standing is then exactly member.Ready being true.

Inside the early-continue branch, the presence out variable is not definitely assigned. The classification there must therefore not touch it. A small helper decides from the member alone: Away when not present or not connected, Dead when dead, and Unobserved otherwise. Unobserved covers both a missing observation and a null position, which is the only case that reaches this branch with a live, present, connected member while the token is nonempty. When the circle token is empty I record nothing, so the standings stay empty whenever the run offers no circle action. The standings dictionary is cleared at the start of every loop, just as every Ready is cleared, so stale entries for members who left the run cannot survive.

I use an enum for the standings and another for the hold reason instead of strings or booleans. Callers can then switch on them, and the server can map them onto whatever message the client shows. Both types sit next to CirclePresence, because they describe the same exchange. PartyCircle is not serialized and is not part of the wire format, so none of this touches stored data or the protocol. Standings is exposed as a read-only dictionary over the private one, so callers cannot corrupt the detector's state.

The hold reason needs a fixed precedence, because several causes can hold at once. I order it NoCircle, then Fired, then Disabled, then EmptyParty, then Waiting, and None means the countdown is running. NoCircle comes first because without a token nothing else matters. Fired comes next because after firing the countdown never restarts for that token, whatever the party does. Disabled outranks the party checks because the caller switched the circle off regardless of who stands where. I put a short comment on the ordering, since a dead member under a disabled circle will report Disabled and not Waiting.

I compute Hold after the firing decision, so the update that fires already reports Fired. To do that I restructure the tail of Update slightly. The old code returned None when fired was set, EndsAtMs was 0 or now was before EndsAtMs; otherwise it set fired and returned Action(run). The new code evaluates the same condition into a local, namely not fired, EndsAtMs nonzero and now at or past EndsAtMs. It sets fired when that holds, computes Hold, and returns Action(run) or None accordingly. This is the same condition negated, so the return values are unchanged for every input. The EndsAtMs assignment above it and the run.CircleEndsAtMs mirror are untouched.

Here is a second example to check the precedence. Every party member is inside, armed and eligible, but the server passes enabled false. Under the present lines EndsAtMs stays 0 and Update returns None, indistinguishable from a party that is not ready. Under the new lines the return value and EndsAtMs are identical, but every standing is Ready and Hold is Disabled. The client could say "the circle is not available yet" instead of implying the players are standing wrong. If the same party gets enabled true at now = 0, EndsAtMs becomes 3000 and Hold is None. An update at 3000 returns the circle action and reports Fired.

I add two small readers next to Update. One returns the player ids that block the countdown: every recorded standing that is neither Ready nor Away, sorted ascending, so its output is stable for display and tests. Away is excluded because such members are not in the party the countdown considers. The other gives the milliseconds left. It is 0 when EndsAtMs is 0 or the countdown has already fired, and otherwise EndsAtMs minus now, floored at 0. It uses Math.Max from System, which is already imported. Without it a client would do that subtraction itself and get a stale positive value after firing, because EndsAtMs keeps its value while the party stays ready.

Hold starts as NoCircle, so a PartyCircle that has never been updated does not claim a running countdown. The enum's default member is None, and an auto-property without an initializer would report exactly that, which is why I set it explicitly.

Some things stay as they are. Update still throws from ToDictionary on duplicate observation ids, and the Update comment keeps saying so. Roster changes still reset EndsAtMs. The token reset block is unchanged, because standings and Hold are rebuilt on every call anyway. I extend the Update comment to say that every call also rebuilds the standings and the hold reason, and that standings stay empty without a circle. The class summary and the file header gain a sentence saying the party circle reports what holds its countdown back, since both currently describe it as a pure countdown.

Tests should pin several cases. After a token change with one member inside and one outside, the standings are MustStepOut and Outside, Hold is Waiting, and the blocking list is both ids ascending. Once the inside member steps out and back in, that member becomes Ready. A dead present member gets Dead and blocks the countdown. A missing observation gives Unobserved. An inside, armed but ineligible member gives Ineligible. With enabled false and everyone ready, Hold is Disabled and EndsAtMs is 0. The firing update returns the action and already reports Fired, with 0 ms remaining. The existing assertions, such as EndsAtMs equal to 3000 after the first all-ready update, must keep passing unchanged.

@@ -5,7 +5,8 @@
  * expedition onto a replacement gate. NextLevelCircle and PartyCircle decide when the arena circle
  * can start or advance a run and whether a position lies inside it, both keyed on Expedition's
  * encounter string. CircleEntry and PartyCircle keep per-instance state that turns stepping into
- * the circle into a single trigger.
+ * the circle into a single trigger. PartyCircle also reports each member's standing and why its
+ * countdown is held, so callers can tell players what blocks the transition.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,48 @@
     }
 
     /// <summary>
+    /// Where one run member stands relative to the party circle after the latest PartyCircle.Update.
+    /// </summary>
+    public enum CircleStanding
+    {
+        /// <summary>Not present or not connected, so not part of the party.</summary>
+        Away,
+        /// <summary>Present but dead; the countdown cannot run until the member returns.</summary>
+        Dead,
+        /// <summary>No observation with a position was received for this member.</summary>
+        Unobserved,
+        /// <summary>Observed outside the circle.</summary>
+        Outside,
+        /// <summary>Inside the circle but not yet observed outside since the circle appeared.</summary>
+        MustStepOut,
+        /// <summary>Inside and armed, but the observation was not eligible.</summary>
+        Ineligible,
+        /// <summary>Counts toward the countdown.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Why the party circle countdown is not running after the latest PartyCircle.Update.
+    /// </summary>
+    public enum CircleHold
+    {
+        /// <summary>The countdown is running.</summary>
+        None,
+        /// <summary>The run offers no circle action.</summary>
+        NoCircle,
+        /// <summary>The caller disabled the circle for this update.</summary>
+        Disabled,
+        /// <summary>No member is present and connected.</summary>
+        EmptyParty,
+        /// <summary>At least one party member is not Ready.</summary>
+        Waiting,
+        /// <summary>The countdown already fired for this circle token.</summary>
+        Fired
+    }
+
+    /// <summary>
     /// Turns the whole party's presence in the circle into a three second countdown that fires once
-    /// for each circle token.
+    /// for each circle token, and reports which members and conditions hold that countdown back.
     /// </summary>
     public sealed class PartyCircle
     {
@@ -278,7 +319,14 @@
         private string roster = "";
         private readonly HashSet<long> armed = new HashSet<long>();
         private bool fired;
+        private readonly Dictionary<long, CircleStanding> standings = new Dictionary<long, CircleStanding>();
         public long EndsAtMs { get; private set; }
+
+        /// <summary>Standing of each run member after the latest Update, keyed by player id.</summary>
+        public IReadOnlyDictionary<long, CircleStanding> Standings => standings;
+
+        /// <summary>Why the countdown is not running after the latest Update.</summary>
+        public CircleHold Hold { get; private set; } = CircleHold.NoCircle;
 
         /// <summary>
         /// Start uses the ready circle in Ready or Failed; Advance uses the altar in Intermission
@@ -322,7 +370,9 @@
         /// Every call clears each member's Ready and recomputes it, so Ready here means standing in
         /// the circle. A member must be observed outside before standing inside counts, and must
         /// also be eligible. A roster change, including a death flag, restarts the countdown.
-        /// ToDictionary throws on duplicate player ids in observations.
+        /// ToDictionary throws on duplicate player ids in observations. Every call also rebuilds
+        /// Standings for each run member and sets Hold; Standings stay empty when the run offers no
+        /// circle.
         /// </summary>
         public CircleAction Update(RunState run, IEnumerable<CirclePresence> observations, long now, bool enabled)
         {
@@ -343,6 +393,7 @@
                 EndsAtMs = 0;
             }
             var seen = observations.ToDictionary(p => p.PlayerId);
+            standings.Clear();
             foreach (var member in run.Members)
             {
                 member.Ready = false;
@@ -350,11 +401,16 @@
                     !seen.TryGetValue(member.PlayerId, out var presence) || presence.Position == null)
                 {
                     armed.Remove(member.PlayerId);
+                    if (circle.Length != 0) standings[member.PlayerId] = Absence(member);
                     continue;
                 }
                 var inside = Contains(run, presence.Position);
                 if (!inside) armed.Add(member.PlayerId);
                 member.Ready = inside && armed.Contains(member.PlayerId) && presence.Eligible;
+                standings[member.PlayerId] = !inside ? CircleStanding.Outside
+                    : !armed.Contains(member.PlayerId) ? CircleStanding.MustStepOut
+                    : !presence.Eligible ? CircleStanding.Ineligible
+                    : CircleStanding.Ready;
             }
             // Dead members stay in the party with Ready false, so the countdown cannot run while
             // any present member is dead.
@@ -363,10 +419,42 @@
             else if (!fired && EndsAtMs == 0) EndsAtMs = checked(now + CountdownMs);
             // A value of 0 in the run means no countdown is running.
             run.CircleEndsAtMs = EndsAtMs;
+            var fire = !fired && EndsAtMs != 0 && now >= EndsAtMs;
+            if (fire) fired = true;
+            // Checked in this order, so a dead member under a disabled circle reports Disabled.
+            Hold = circle.Length == 0 ? CircleHold.NoCircle
+                : fired ? CircleHold.Fired
+                : !enabled ? CircleHold.Disabled
+                : party.Length == 0 ? CircleHold.EmptyParty
+                : party.Any(m => !m.Ready) ? CircleHold.Waiting
+                : CircleHold.None;
             // After firing, Update returns None until the token changes.
-            if (fired || EndsAtMs == 0 || now < EndsAtMs) return CircleAction.None;
-            fired = true;
-            return Action(run);
+            return fire ? Action(run) : CircleAction.None;
+        }
+
+        /// <summary>
+        /// Player ids of party members that keep the countdown from running, sorted ascending.
+        /// Empty when the run offers no circle.
+        /// </summary>
+        public long[] WaitingOn()
+        {
+            return standings.Where(p => p.Value != CircleStanding.Ready && p.Value != CircleStanding.Away)
+                .Select(p => p.Key).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Milliseconds left before the countdown fires, or 0 when no countdown is running or it
+        /// already fired.
+        /// </summary>
+        public long RemainingMs(long now)
+        {
+            return fired || EndsAtMs == 0 ? 0 : Math.Max(0, EndsAtMs - now);
+        }
+
+        private static CircleStanding Absence(Member member)
+        {
+            if (!member.Present || !member.Connected) return CircleStanding.Away;
+            return member.Dead ? CircleStanding.Dead : CircleStanding.Unobserved;
         }
     }
 }
